The admin's ticket dialog can lose work when it is closed. If it is closed while a reply, status change or delete is still being sent, the edit may succeed on the server, yet the dialog does not report a change, so the tickets page can keep stale data. Unsent reply text also vanishes without a word.

Closing during a send should wait for the outcome and then close with the right result. Closing with unsent reply text should ask first, except after the ticket is deleted. Only one edit should run at a time, and the reply box should be locked meanwhile.

The dialog tells its caller about edits through a single flag. Each handler sets `_changed` after the client reports success, and the `Closing` lambda turns that flag into `DialogResult = true`. The comment above the lambda promises that every way out reports a change, but that only holds when the window closes after the handler has finished with its result.

All three handlers are `async void` and give control back to the window at their `await`. During that time the title bar and `Close_Click` both work, and `Closing` reads `_changed` as it stands at that moment. If the server accepts the edit a second later, the handler resumes on a window that is already gone and sets a flag nobody will read again.

Take a reply of "سلام" on a ticket with no earlier edits, with the title bar's close button clicked before the answer arrives. Today `_changed` is false at `Closing`, `DialogResult` is left alone, and `ShowDialog` does not return true although the reply is then stored. The handler goes on to call `LoadAsync`, and if that load fails, its error box appears for a dialog the admin has already dismissed. With the new lines the close is cancelled and remembered, the reply succeeds, `_changed` becomes true, and the remembered close then sets `DialogResult` to true.

The second loss is simpler. The lambda never looks at `ReplyBox`, so with "سلام" typed and not sent, one click on the close button discards it. Under the new lines the same click brings up a yes/no question. Yes closes as before. Any other answer cancels the close and leaves the text in place.

I considered setting `_changed` before each request, which would make the caller reload whatever happens. That reports a change even when the server refuses the edit, and the page could reload before the server has finished with it. Disabling the close button would not help either, because the title bar remains. The `Closing` event is the one point every exit passes through, so the decision belongs there, in a method that can cancel.

`HandleClosing` therefore makes three checks in order. While `_sending` is true it notes the request in `_closeRequested` and cancels. Otherwise, if the reply box holds more than whitespace, it asks. Only when neither stops it does it set `DialogResult`. Setting the result last matters, because a cancelled close should not leave a result behind.

The sending state has to outlast the `await` itself. If a helper released it as soon as the request returned, the handler's continuation might be queued separately, and a close could slip in before `_changed` is set. So `SendAsync` leaves the state on when it returns, and each handler calls `EndSend` after it has shown an error or recorded the success. `EndSend` then carries out any close that was held back.

An exception needs its own path. If the request throws, the handler never reaches `EndSend`, and a stuck `_sending` would make the window impossible to close. `SendAsync` catches, releases the state and rethrows, so the exception still travels as it does now. A close remembered during such a request is not carried out, but the admin can simply close again, and the next send starts by clearing the old request.

Only the reply handler guards against a second click today, by disabling `ReplyButton`. Status change and delete have no such guard, so two edits can overlap. A single `_sending` flag would be released by whichever finished first, so edits have to be exclusive. Both of those handlers now return at once while something is being sent, and delete does so before its confirmation, so nobody confirms a delete that is then ignored.

`ReplyBox` is disabled along with the button. A successful reply clears the box, and today that would also wipe anything typed while the request was running. Locking it for the length of the send closes that gap, and on failure the text is still there because it is only cleared after success.

Deletion needs an exception to the question about unsent text, since a deleted ticket cannot take a reply. The delete handler empties the box once the server has confirmed, then asks for the close through `_closeRequested` and `EndSend`. A failed delete leaves the draft alone, and the dialog stays open unless a close was asked for in the meantime.

Loads are deliberately not held. Nothing is at stake in a read, and making the admin wait for a slow first load before leaving would be worse than today. `LoadAsync` instead returns early when the window has closed, and a failure that arrives after the close shows no box. The same check covers a failure that arrives while the unsent-text question is on screen, where calling `Close` in the middle of a close would throw. In that rare case the error is not shown, and if the admin chooses to stay, the view keeps whatever it held.

A failed load at any other time still shows its error and calls `Close`, so it meets the same question. If a status change succeeds and the reload then fails with a draft in the box, the admin can now keep the window and the text instead of losing both. `_changed` is still set, so the later close reports the change. The comments that said a failed load always closes the dialog are adjusted to match.

The tickets page builds the dialog from its client and a ticket id, and the constructor keeps that shape. One thing remains to be checked: a request that never finishes would now hold the window open, so this relies on the client having a timeout, which it probably has. Tests should pin a close during a reply that succeeds, with the result true and no reload, and the same with a reply that fails, where the error is followed by the question. They should also cover a draft kept after answering no, a delete with a draft that closes without asking, and a throwing request after which the window can still be closed.

@@ -3,10 +3,12 @@
  * AdminApiClient. LoadAsync runs when the window loads and again after every successful reply or
  * status change, so the view is rebuilt from the server after each edit. Each action sets _changed
  * only when the client reports success. The Closing handler turns that flag into the dialog
- * result. Client errors appear in a message box and leave the dialog open; only a failed load
- * closes it.
+ * result, but first it holds the window open while an action is being sent and asks before unsent
+ * reply text is lost. Client errors appear in a message box and leave the dialog open, unless a
+ * close was asked for meanwhile; a failed load closes it, after the same question.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,12 @@
         private readonly AdminApiClient _client;
         private readonly long _ticketId;
         private bool _changed;
+        // True from the start of a reply, status change or delete until its result is dealt with.
+        private bool _sending;
+        // Set when a close is asked for during that time. EndSend carries it out.
+        private bool _closeRequested;
+        // True while the unsent-text question is on screen, and for good once the window closes.
+        private bool _closing;
 
         public TicketDetailDialog(AdminApiClient client, long ticketId)
         {
@@ -34,22 +42,30 @@
             // Loading waits for Loaded, by which time InitializeComponent has created the controls
             // that LoadAsync fills.
             Loaded += async (_, _) => await LoadAsync();
-            // Every way out (the close button, the title bar, a delete, a failed load) reports a change.
-            Closing += (_, _) => { if (_changed) DialogResult = true; };
-        }
-
-        /// <summary>A failed load closes the dialog, as in the user's TicketConversationWindow.</summary>
+            // Every way out (the close button, the title bar, a delete, a failed load) goes through
+            // HandleClosing, which reports a change.
+            Closing += (_, e) => HandleClosing(e);
+        }
+
+        /// <summary>
+        /// A failed load closes the dialog, as in the user's TicketConversationWindow, unless the
+        /// admin chooses to stay because of unsent reply text.
+        /// </summary>
         private async Task LoadAsync()
         {
+            // A close held back during the last action may just have been carried out.
+            if (_closing) return;
             var result = await _client.GetSupportTicketDetailAsync(_ticketId);
             // A success that carries no data counts as a failure, because the header and the list
             // below need both Ticket and Messages.
             if (!result.IsSuccess || result.Data == null)
             {
+                // The admin is already leaving, and Close would throw in the middle of a close.
+                if (_closing) return;
                 MessageBox.Show("خطا در دریافت تیکت: " + (result.Error ?? "نامشخص"),
                     "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Closing here still runs the Closing handler. If a reply or status change already
-                // set _changed, a failed reload closes the dialog and still reports the change.
+                // set _changed, the change is reported whenever the dialog does close.
                 Close();
                 return;
             }
@@ -77,58 +93,123 @@
                 return;
             }
 
-            // Disabled while the request runs, so a second click cannot send the same reply again.
-            // It is re-enabled once a result returns, whether it succeeded or failed.
-            ReplyButton.IsEnabled = false;
-            var result = await _client.ReplyToTicketAsync(_ticketId, body);
-            ReplyButton.IsEnabled = true;
+            // The reply button is disabled while the request runs, so a second click cannot send
+            // the same reply again.
+            var result = await SendAsync(() => _client.ReplyToTicketAsync(_ticketId, body));
             if (!result.IsSuccess)
             {
                 MessageBox.Show("خطا: " + (result.Error ?? "نامشخص"), "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                EndSend();
                 return;
             }
 
             // Cleared only after success, so a failed reply keeps the typed text for another try.
             ReplyBox.Text = "";
             _changed = true;
+            EndSend();
             await LoadAsync();
         }
 
         private async void ChangeStatus_Click(object sender, RoutedEventArgs e)
         {
+            if (_sending) return;
             // Nothing is sent when no item is selected or the selected item's Tag is not a string.
             if (StatusCombo.SelectedItem is not ComboBoxItem { Tag: string status }) return;
-            var result = await _client.UpdateTicketStatusAsync(_ticketId, status);
+            var result = await SendAsync(() => _client.UpdateTicketStatusAsync(_ticketId, status));
             if (!result.IsSuccess)
             {
                 MessageBox.Show("خطا: " + (result.Error ?? "نامشخص"), "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                EndSend();
                 return;
             }
 
             _changed = true;
+            EndSend();
             await LoadAsync();
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the question, so no confirmed delete is ignored.
+            if (_sending) return;
             // Any answer but Yes, including closing the confirmation box, cancels the delete.
             if (MessageBox.Show("این تیکت حذف شود؟\n\n⚠️ این عملیات قابل بازگشت نیست.", "تأیید حذف",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
 
-            var result = await _client.DeleteTicketAsync(_ticketId);
+            var result = await SendAsync(() => _client.DeleteTicketAsync(_ticketId));
             if (!result.IsSuccess)
             {
                 MessageBox.Show("خطا: " + (result.Error ?? "نامشخص"), "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Setting the flag before Close lets the Closing handler return true, so the caller
+                EndSend();
+                return;
+            }
+
+            // A deleted ticket takes no reply, so unsent text is dropped without a question.
+            ReplyBox.Text = "";
+            // Setting the flag before the close lets the Closing handler return true, so the caller
             // reloads a list that no longer holds this ticket.
             _changed = true;
-            Close();
+            _closeRequested = true;
+            EndSend();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Sends one action. The dialog stays in the sending state until the caller has dealt with
+        /// the result and calls EndSend; only an exception ends that state here.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<Task<T>> request)
+        {
+            _closeRequested = false;
+            SetSending(true);
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                SetSending(false);
+                throw;
+            }
+        }
+
+        private void EndSend()
+        {
+            SetSending(false);
+            if (_closeRequested) Close();
+        }
+
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            ReplyButton.IsEnabled = !sending;
+            // Locked too, because a successful reply clears whatever the box holds by then.
+            ReplyBox.IsEnabled = !sending;
+        }
+
+        private void HandleClosing(CancelEventArgs e)
+        {
+            // Whether the ticket changed is not known yet, so the close waits for EndSend.
+            if (_sending)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            _closing = true;
+            if (!string.IsNullOrWhiteSpace(ReplyBox.Text)
+                && MessageBox.Show("متن پاسخ هنوز ارسال نشده است. پنجره بسته شود و متن از بین برود؟", "تأیید بستن",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                _closing = false;
+                e.Cancel = true;
+                return;
+            }
+
+            if (_changed) DialogResult = true;
+        }
     }
 }
